The level of the build picture does not announce a change of its amputation level. Pictures can differ by that level, yet only a new selection or article raises TargetChanged, so a picture already looked up for the old amputation level can stay on screen. A real change of amputation level should cause the picture to be drawn again, while assigning the same value should stay quiet. Code that moves a level to another limb build should also be able to change article and amputation level with a single notification, never announcing a mismatched pair. Existing callers must keep working unchanged.

The level carries several things that decide which picture is looked up, and two of them can be assigned after it is made: the article and the amputation level. The Article setter stores the value and calls OnTargetChanged. The AmputationLevel setter only stores the value, with null turned into an empty string. TargetChanged is what gets the picture drawn again, so a new amputation level by itself reaches nobody.

The comments agree with that behaviour rather than with the need. The class summary says the event is raised when the selection or the article changes, and the event's own summary says the same of the assembly and the article. Yet the summary on AmputationLevel says the picture must be valid for that level. A value that takes part in choosing the picture is left out of the list of values whose change matters, and that is the cause.

The order used by the lower limb editor makes this worse. It assigns the socket level's Article first and its AmputationLevel straight afterwards. The only notification therefore goes out while the level still holds the previous build's amputation level, and the value that would correct it arrives in silence. If a listener looks up the picture inside the handler, it does so with a mismatched pair. If it only asks for a repaint, the right value is probably in place by the time it paints, which would hide the fault in that case. Which of the two happens still has to be checked, but this class should not depend on it.

Take a level holding article A and amputation level "X", moved to article B and "Y", where the letters are just examples. Today assigning Article raises TargetChanged with B and "X", and assigning AmputationLevel stores "Y" and raises nothing. With the new setter the first notification is the same, and a second follows with B and "Y". The last thing every listener hears now matches what the level holds.

Now take the amputation level alone going from "X" to "Y" with the article untouched. Today there is no notification at all, so nothing tells a listener that its picture is out of date. Afterwards there is exactly one. Assigning "Y" again gives none, because the setter compares the normalised value with the one it holds and returns early when they are equal.

I want that comparison because an editor is likely to assign the amputation level on every refresh, and most refreshes will not change it. It also helps if a listener assigns the property again from inside its handler: the second assignment finds the same value and stops, so the notification does not feed itself. The comparison has to come after null becomes an empty string. Otherwise assigning null to a level that already holds an empty string would look like a change.

The Article setter does not get the same comparison. Its summary promises that setting it raises TargetChanged, and a collection of property values may well be altered in place and then assigned again to force a redraw. Skipping equal references there could quietly break such a caller. A string has no such problem, so treating the two properties differently is deliberate, and their summaries should say so.

Making AmputationLevel raise the event cures the stale picture, but the two assignments still announce new article and old amputation level for a moment. Reversing the order in the editor would only swap the mismatch for old article and new amputation level. So I also add SetArticle, which takes both values, stores both, and then raises TargetChanged once. In the example above it produces a single notification with B and "Y". The editor does not have to adopt it for the final picture to be right, so its present assignments can stay as they are.

The Article setter can then pass its value on to SetArticle together with the amputation level already held. That keeps one place where an article is stored and announced, and the visible behaviour of the property is unchanged: it still raises every time, and it leaves the amputation level alone. SetArticle likewise raises on every call, even with equal values, which keeps it consistent with the property it stands beside.

I considered suspending notifications with a begin and end pair. That would need a counter and would go wrong whenever a caller forgot the closing half, which is a lot of machinery for two values. I also considered clearing ComponentBuildPictureItem when the amputation level changes, so that a stale picture could not be read. The clearance indicator reads that property, though, and an empty value means an empty level, so clearing it early could give a false reading until the next layout. The item is best left to whoever lays the picture out.

The one difference callers will notice is an extra TargetChanged when the amputation level really changes. OnTargetChanged is virtual, so any override would run for that change as well, which is what an override should want. The comments have to follow: the class summary, the event and both properties each need to describe the new rule. OnTargetChanged deserves a short remark that it must run after all the new values are stored, since a listener may read them at once and that ordering is the whole point here.

A test should count notifications and record the level's Article and AmputationLevel inside the handler. Changing the amputation level from "X" to "Y" should give one notification that already sees "Y", and repeating "Y" should give none. Assigning null should give one notification and read back as an empty string, and a further null should give none. Assigning Article should raise each time, even for the same reference, and keep the amputation level. SetArticle should raise once, with both new values in place, and should store a null amputation level as empty.

@@ -10,8 +10,10 @@
 	/// the catalogue's image component and tilt the picture is looked up with, and, where pictures
 	/// differ by amputation level, that level. ComponentBuildPicture links the levels in order and
 	/// keeps the picture it last laid out for each in ComponentBuildPictureItem (null when the
-	/// level is empty). TargetChanged is raised when the selection or the article changes, so the
-	/// picture is drawn again.
+	/// level is empty). TargetChanged is raised when the selection, the article or the amputation
+	/// level changes, so the picture is drawn again. An article and the amputation level it belongs
+	/// to can be changed together with SetArticle, so that no picture is looked up for the new
+	/// article at the old amputation level.
 	/// </summary>
 	public class ComponentBuildPictureLevel
 	{
@@ -27,7 +29,10 @@
 		#endregion
 
 		#region Events
-		/// <summary>Raised when the component's assembly or the level's article changes.</summary>
+		/// <summary>
+		/// Raised when the component's assembly, the level's article or its amputation level changes.
+		/// Article and AmputationLevel already return the new values when it is raised for them.
+		/// </summary>
 		public event AssemblyChangedEventHandler TargetChanged;
 		#endregion
 
@@ -60,15 +65,15 @@
 			get { return component; }
 		}
 
-		/// <summary>The article shown when there is no component; setting it raises TargetChanged.</summary>
+		/// <summary>
+		/// The article shown when there is no component; setting it raises TargetChanged, even for the
+		/// same article. The amputation level is kept: use SetArticle when the new article belongs to
+		/// another one.
+		/// </summary>
 		public PropertyValueCollection Article
 		{
 			get { return article; }
-			set
-			{
-				article = value;
-				OnTargetChanged();
-			}
+			set { SetArticle(value, amputationLevel); }
 		}
 
 		/// <summary>The catalogue component the picture is looked up under, such as "Feet".</summary>
@@ -83,11 +88,24 @@
 			get { return defaultTilt; }
 		}
 
-		/// <summary>The amputation level the picture must be valid for; empty for any.</summary>
+		/// <summary>
+		/// The amputation level the picture must be valid for; empty for any, and null is taken as
+		/// empty. Setting a different amputation level raises TargetChanged; setting the one already
+		/// held does not.
+		/// </summary>
 		public string AmputationLevel
 		{
 			get { return amputationLevel; }
-			set { amputationLevel = value ?? ""; }
+			set
+			{
+				string newAmputationLevel = value ?? "";
+				if (newAmputationLevel == amputationLevel)
+				{
+					return;
+				}
+				amputationLevel = newAmputationLevel;
+				OnTargetChanged();
+			}
 		}
 
 		/// <summary>The picture last laid out for this level; null when the level is empty.</summary>
@@ -112,12 +130,33 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Changes the article and the amputation level together and raises TargetChanged once, when
+		/// both are in place. Like setting Article, it raises the event even if nothing differs.
+		/// </summary>
+		/// <param name="article">The article to show; null for nothing drawn.</param>
+		/// <param name="amputationLevel">
+		/// The amputation level the picture must be valid for; null or empty for any.
+		/// </param>
+		public void SetArticle(PropertyValueCollection article, string amputationLevel)
+		{
+			this.article = article;
+			this.amputationLevel = amputationLevel ?? "";
+			OnTargetChanged();
+		}
+		#endregion
+
 		#region Event raisers and handlers
 		private void component_AssemblyChanged(object sender, EventArgs e)
 		{
 			OnTargetChanged();
 		}
 
+		/// <summary>
+		/// Raises TargetChanged. It is called only after all the new values are stored, because a
+		/// listener may look the picture up at once.
+		/// </summary>
 		protected virtual void OnTargetChanged()
 		{
 			if (TargetChanged != null)
